Csv settings accept combinations that cannot produce a readable file, and nobody is told. A field separator that also occurs in the decimal separator or in the written time stamp splits rows in the wrong place. A broken time stamp format, a missing separator, or an active recording limit without a positive number of hours passes just as silently. The settings object should report such problems per property, through the standard .NET error notification the UI understands, and keep the report current as values change. Values must still be accepted and saved exactly as today, and a missing value must be correctable afterwards.

The settings object today is a bag of values with change notification. It implements only INotifyPropertyChanged, and SetProperty does one thing: if the new value differs, it stores it and raises the event. The constructors assign the fields directly. Nowhere on these paths is one value weighed against another, although a csv file depends on exactly that relation.

The clearest case is the pair of separators. With "," as both field and decimal separator, a row holding 1.5 and 2 comes out as "1,5,2", and a reader sees three fields instead of two. Each value is fine alone, so checking each in isolation does not find it. The generator appends FieldSeperator and uses DecimalSeperator as the number format's decimal separator, so the clash reaches the file directly.

The time stamp has the same weakness. A format such as "dd.MM.yyyy HH:mm:ss,ff" together with a "," field separator breaks the stamp in two. A format can also be unusable outright: one with an unclosed quote makes DateTime formatting throw a FormatException, which at present surfaces only when something formats with it.

I want the settings to say what is wrong without refusing anything. Throwing from the setters is the obvious alternative, but it does not fit. Switching from "," decimals with ";" fields to "." decimals with "," fields passes through a clashing state if the field separator changes first, and a settings file being read back assigns its properties one after another. Silently correcting a value is no better, because the user then gets a file they did not ask for.

INotifyDataErrorInfo suits this well. It lives in System.ComponentModel, which is already imported, it reports per property, and it is the interface WPF bindings look for. The class gains HasErrors, GetErrors and ErrorsChanged. HasErrors is a public property, so it needs JsonIgnore; otherwise a derived flag ends up in the saved settings. The view model reads through to these settings from its own properties, so showing the messages in the window probably takes some forwarding there. That is a separate step.

Because the rules cross properties, I run all of them after every change instead of tying one rule to one setter. Changing FieldSeperator can create or resolve an error on DecimalSeperator and on TimeStampFormat, and flipping MaxRecordingHoursOn decides whether MaxRecordingHours matters at all. The rules are a few string checks and one date format, so running them together is cheap, and no setter can forget a dependency.

For the separator clash I test whether the decimal separator contains the field separator, not merely whether the two are equal. For single characters that is the same thing. For longer ones it is the accurate question: a field separator of ", " next to a decimal "," still splits cleanly, because ", " never occurs inside a number. The message goes on both properties, since changing either one resolves it.

For the time stamp I format one fixed moment and look for the field separator in the result. Searching the format string itself is misleading: escapes and quotes appear there but not in the output, and ":" in a format stands for the culture's time separator. I use the current culture for the sample. Whether the generator formats with that same culture still has to be checked; for purely numeric formats the difference is limited to the date and time separators.

Let me follow the first example through. Settings built with "," for both separators and "dd.MM.yyyy HH:mm:ss.ff" as the format give no sign of trouble under the present lines. Under the new ones HasErrors is true straight after construction, and GetErrors returns one message for DecimalSeperator and one for FieldSeperator. Assigning "." to DecimalSeperator clears both and raises ErrorsChanged once for each. The time stamp has no error before or after, because its sample contains dots and colons but no comma.

The second example concerns a missing value. Assigning null to DecimalSeperator while it holds "," is accepted today, since ",".Equals(null) is false. Assigning "." afterwards calls Equals on the null field and throws a NullReferenceException, so the setting is stuck. Reporting a missing separator makes little sense if the user then cannot supply one, so the comparison in SetProperty becomes EqualityComparer<T>.Default.Equals. The null is then reported as an error, and the following "." is stored and clears it. Assigning null over null becomes a plain no-op instead of an exception.

Order matters for handlers. The errors are recalculated after the field is stored and before PropertyChanged is raised, so a handler that reacts to a property change, such as the one the application settings attach, finds HasErrors matching the new value. Within one recalculation I first update every property's messages and only then raise ErrorsChanged, so that no listener reads a half-updated set. A property whose messages are the same as before raises nothing.

All three constructors write to the fields directly, so each has to run the check itself at its end. The copy constructor recalculates too, which avoids sharing message state between two instances. Nothing is subscribed at that point, so construction raises no events, and the stored values are the same as before.

The recording limit is reported only when MaxRecordingHoursOn is true and the hours are below 1. With the limit off, a zero is harmless, because the generator then uses its own default span. Separators containing digits are reported as well, since they cannot be told apart from the numbers around them, and so are line breaks in the field separator. I stop at these rules; anything more would turn into guesses about how a particular reader parses files.

Tests should pin down the clash on both properties and its clearing from either side, the ErrorsChanged notifications for a single assignment, a comma inside a time stamp format, an unclosed quote in a format, zero hours with the limit on and then off, and the recovery from null. One more should serialise settings and confirm that HasErrors is absent from the JSON. A last one should check that a faulty value is still stored as given and that PropertyChanged still fires for it, because reporting must not become refusing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -10,13 +12,18 @@
     /// <summary>
     /// Configurable settings for Csv logger instance
     /// </summary>
-    public class CsvSettings : INotifyPropertyChanged
+    public class CsvSettings : INotifyPropertyChanged, INotifyDataErrorInfo
     {
 
         /// <summary>
         /// Event notifies something has changed
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Event notifies that the errors reported for a property have changed
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
         /// settings preselected timestamp format w/ local decimal seperator as time stamp format placeholder
@@ -76,8 +83,12 @@
         private bool _maxRecordingHoursOn;
         private int _maxRecordingHours;
 
+        // Error messages by property name. Properties without errors have no entry.
+        private readonly Dictionary<string, string[]> _errors = new Dictionary<string, string[]>();
+
         /// <summary>
         /// Format of the timestamp to be used. @see EnglishTimeStampFormat / @see LocalTimeStampFormat for examples
+        /// An unusable format, or one whose output contains the field seperator, is reported by GetErrors
         /// </summary>
         public String TimeStampFormat
         {
@@ -129,6 +140,7 @@
 
         /// <summary>
         /// Seperator to be used between fields
+        /// A seperator that also occurs in the decimal seperator is reported by GetErrors
         /// </summary>
         public string FieldSeperator
         {
@@ -229,6 +241,34 @@
             }
         }
 
+        /// <summary>
+        /// true if the current combination of settings can not produce a readable csv file
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrors
+        {
+            get
+            {
+                return _errors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the error messages of a single property or of all settings
+        /// </summary>
+        /// <param name="propertyName">name of the property, null or empty for all settings</param>
+        /// <returns>the messages, empty if there are no errors</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return _errors.Values.SelectMany(messages => messages).ToArray();
+            }
+
+            string[] propertyErrors;
+            return _errors.TryGetValue(propertyName, out propertyErrors) ? propertyErrors : Array.Empty<string>();
+        }
+
 
         /// <summary>
         /// Creates new csv settings
@@ -244,6 +284,7 @@
             _writeHeader = true;
             _maxRecordingHoursOn = false;
             _maxRecordingHours = 48;
+            Validate();
 
         }
 
@@ -266,6 +307,7 @@
             _writeHeader = writeHeader;
             _maxRecordingHoursOn = maxRecordingHoursOn;
             _maxRecordingHours = maxRecordingHours;
+            Validate();
         }
 
         /// <summary>
@@ -283,18 +325,149 @@
             this._writeHeader = other._writeHeader;
             this._maxRecordingHoursOn = other._maxRecordingHoursOn;
             this._maxRecordingHours = other._maxRecordingHours;
+            Validate();
         }
 
         private static readonly System.Globalization.CultureInfo ENCulture = new System.Globalization.CultureInfo("en");
 
+        // Fixed moment used to try out time stamp formats.
+        private static readonly DateTime SampleTimeStamp = new DateTime(2000, 12, 31, 23, 59, 59, 990);
+
+
+        private void Validate()
+        {
+            // The rules depend on several properties at once, so all of them are checked again.
+            // Listeners are notified after all messages are updated and never see a mixed state.
+            List<string> changedProperties = new List<string>();
+            UpdateErrors(nameof(TimeStampFormat), FindTimeStampFormatErrors(), changedProperties);
+            UpdateErrors(nameof(DecimalSeperator), FindDecimalSeperatorErrors(), changedProperties);
+            UpdateErrors(nameof(FieldSeperator), FindFieldSeperatorErrors(), changedProperties);
+            UpdateErrors(nameof(MaxRecordingHours), FindMaxRecordingHoursErrors(), changedProperties);
+
+            foreach (string changedProperty in changedProperties)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(changedProperty));
+            }
+        }
+
+        private void UpdateErrors(string propertyName, IEnumerable<string> errors, List<string> changedProperties)
+        {
+            string[] current = errors.ToArray();
+            string[] previous;
+            if (!_errors.TryGetValue(propertyName, out previous))
+            {
+                previous = Array.Empty<string>();
+            }
+
+            if (current.SequenceEqual(previous))
+            {
+                return;
+            }
+
+            if (current.Length > 0)
+            {
+                _errors[propertyName] = current;
+            }
+            else
+            {
+                _errors.Remove(propertyName);
+            }
+            changedProperties.Add(propertyName);
+        }
+
+        private IEnumerable<string> FindTimeStampFormatErrors()
+        {
+            if (string.IsNullOrWhiteSpace(_timeStampFormat))
+            {
+                yield return "A time stamp format is required.";
+                yield break;
+            }
+
+            string sample = FormatSampleTimeStamp(_timeStampFormat);
+            if (sample == null)
+            {
+                yield return "The time stamp format is not valid.";
+            }
+            else if (!string.IsNullOrEmpty(_fieldSeperator) && sample.Contains(_fieldSeperator))
+            {
+                yield return "The time stamp must not contain the field seperator.";
+            }
+        }
+
+        private IEnumerable<string> FindDecimalSeperatorErrors()
+        {
+            if (string.IsNullOrEmpty(_decimalSeperator))
+            {
+                yield return "A decimal seperator is required.";
+                yield break;
+            }
+
+            if (_decimalSeperator.Any(char.IsDigit))
+            {
+                yield return "The decimal seperator must not contain digits.";
+            }
+            if (SeperatorsCollide())
+            {
+                yield return "The decimal seperator must not contain the field seperator.";
+            }
+        }
+
+        private IEnumerable<string> FindFieldSeperatorErrors()
+        {
+            if (string.IsNullOrEmpty(_fieldSeperator))
+            {
+                yield return "A field seperator is required.";
+                yield break;
+            }
+
+            if (_fieldSeperator.Any(c => char.IsDigit(c) || c == '\r' || c == '\n'))
+            {
+                yield return "The field seperator must not contain digits or line breaks.";
+            }
+            if (SeperatorsCollide())
+            {
+                yield return "The field seperator must not be part of the decimal seperator.";
+            }
+        }
+
+        private IEnumerable<string> FindMaxRecordingHoursErrors()
+        {
+            // The hours are only used while the limit is switched on.
+            if (_maxRecordingHoursOn && _maxRecordingHours < 1)
+            {
+                yield return "The maximum recording time must be at least one hour.";
+            }
+        }
+
+        private bool SeperatorsCollide()
+        {
+            // A field seperator inside the decimal seperator would split every decimal number.
+            return !string.IsNullOrEmpty(_fieldSeperator)
+                && !string.IsNullOrEmpty(_decimalSeperator)
+                && _decimalSeperator.Contains(_fieldSeperator);
+        }
+
+        private static string FormatSampleTimeStamp(string format)
+        {
+            try
+            {
+                return SampleTimeStamp.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
 
         private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
-            // The event is raised only on a real change and after the field is updated, so
-            // handlers read the new value. The return value tells whether anything changed.
-            if (!field.Equals(value))
+            // The event is raised only on a real change and after the field and the errors are
+            // updated, so handlers read the new state. The return value tells whether anything
+            // changed. The comparer copes with a null field, so a missing value can be replaced.
+            if (!EqualityComparer<T>.Default.Equals(field, value))
             {
                 field = value;
+                Validate();
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
                 return true;
